While a successful departure is pending, the host rebuilds the escape estimate on every tick. Each time it stamps a new sequence number, serializes the view to JSON and raises a reliable Photon event to every other player, even when nothing in the estimate has changed. Over a long escape this is a steady stream of identical reliable messages and JSON work on a path that runs constantly. An unchanged estimate should be sent only often enough to stay visible on clients, changes should still go out at once, and final settlements must keep going out immediately.

The host's EconomyDisplayTick calls PublishEconomyView on every tick in which the departure preconditions hold. It is probably driven from the regular update loop. PublishEconomyView does three things unconditionally. It assigns view.Sequence=++economySequence, applies the view locally through AcceptEconomyView, and, when it is master in the authority room, calls JsonConvert.SerializeObject and PhotonNetwork.RaiseEvent with SendOptions.SendReliable. The live estimate only changes when orbs enter the truck or heads go missing. Nearly every one of those sends therefore carries the same numbers with a bigger sequence. Each one costs a JSON string, an object array and a reliable event that every client must acknowledge, deserialize and validate in ReceiveEconomyDisplay.

Clients do need some repetition. AcceptEconomyView gives a live view liveEconomyUntil=Time.unscaledTime+5f. If the host stopped sending, the client's estimate would vanish five seconds after the last arrival. So the fix is not to send once and stop. The fix is to send a changed estimate at once and refresh an unchanged one at a fixed rate well inside that five-second window. I pick two seconds, held in a named constant LiveEconomyResendSeconds. That leaves about three seconds of slack for latency and reliable resends before a client's copy would expire.

To tell whether an estimate changed, I compare it field by field with the view the host is already showing, which is liveEconomy. A small static SameEconomyView checks Level, the four money amounts, Missing, Rate, BalanceK, Mode, OrbCount, LedgerValid, FixedPenalty and Final, and ignores Sequence. I considered serializing first and comparing JSON strings, but that keeps the very serialization I want off the fast path. The plain comparison allocates nothing. A timestamp field, liveEconomySentAt, records when the current live view was last published, and ClearEconomyDisplayRoom resets it together with the other room state.

On the skip path PublishEconomyView pushes only liveEconomyUntil forward to now+5f, so the host's own overlay keeps drawing the estimate exactly as before. It does not touch economySequence, so the sequence no longer climbs by one per tick. Final views never take the skip path. They still get a fresh sequence, replace the live view, send reliably and call SendAllOutgoingCommands as today. AcceptEconomyView's comment currently says the tick must keep republishing the live view, so I reword it to describe the timed refresh.

Here is an example, assuming the tick runs every frame at 60 frames per second and the estimate stays the same for ten seconds. Today that is roughly 600 serializations and 600 reliable events, and economySequence ends near 600. Under the new logic the first tick sends, and later ticks skip until now reaches liveEconomySentAt+2. That gives sends near 0, 2, 4, 6 and 8 seconds, five in all, with the sequence at 5. Now suppose an orb lands at 0.5 seconds, so OrbCount goes from 1 to 2 and BonusK changes. SameEconomyView returns false and the new view goes out on that same tick, so clients see the change as promptly as now.

Several edge cases fall out of the existing code. When a precondition fails, EconomyDisplayTick sets liveEconomy=null. A final acceptance also nulls it, and so does ClearEconomyDisplayRoom. In each case the next live publish finds liveEconomy null and sends straight away, so a restarted estimate is never held back. A client that joins mid-escape gets the current estimate within two seconds instead of on the next frame, which the overlay tolerates. When the host is not master or has migrated, no broadcast happens. The skip then only saves the local bookkeeping, which is harmless. Client-side validation is unchanged and still requires strictly rising sequences. Skipped ticks reuse no sequence number, so every event that is sent still rises.

Nothing else in the file depends on a new sequence per tick. ReceiveEconomyDisplay only needs each received sequence to be larger than the last, and DrawEconomyOverlay reads liveEconomy and liveEconomyUntil, both of which stay valid on the host. The wire format, EconomyDisplayMagic, the JSON shape and the 2048-character limit stay as they are, so mixed versions still interoperate. An older client simply receives fewer events.

A test should pin down three things. Publishing the same live view twice within a second leaves economySequence at 1 and moves liveEconomyUntil forward. Publishing a view with a different OrbCount, or the same view after LiveEconomyResendSeconds, raises the sequence to 2. Publishing a final view right after a live one always raises the sequence and clears liveEconomy.

@@ -36,6 +36,20 @@
  /// Widens BonusK before the sum; for the demo view 100 + 20 - 48 = 72, shown as "$72,000".
  /// </summary>
  static long Net(EconomyView v)=>v.ExtractionK+(long)v.BonusK-v.PenaltyK;
+ /// <summary>
+ /// How long an unchanged live estimate is kept without being sent again. It stays well below the
+ /// 5-second live expiry so clients keep showing it between refreshes.
+ /// </summary>
+ const float LiveEconomyResendSeconds=2f;
+ /// <summary>
+ /// Unscaled time at which the current live estimate was last published.
+ /// </summary>
+ float liveEconomySentAt;
+ /// <summary>
+ /// Compares every displayed field and ignores Sequence, so two estimates that would draw the same
+ /// panel count as equal without serializing either of them.
+ /// </summary>
+ static bool SameEconomyView(EconomyView a,EconomyView b)=>a.Level==b.Level&&a.ExtractionK==b.ExtractionK&&a.BonusK==b.BonusK&&a.PenaltyK==b.PenaltyK&&a.RequestedK==b.RequestedK&&a.Missing==b.Missing&&a.Rate==b.Rate&&a.BalanceK==b.BalanceK&&a.Mode==b.Mode&&a.OrbCount==b.OrbCount&&a.LedgerValid==b.LedgerValid&&a.FixedPenalty==b.FixedPenalty&&a.Final==b.Final;
  bool FinancialDisplayEnabled()=>R("escape","*","truck orbs")==1||R("escape","*","head mode")>0;
  /// <summary>
  /// LedgerValid comes from the plugin's current ledgerValid field, not from the plan; a null Orbs
@@ -45,17 +59,19 @@
  /// <summary>
  /// Both sequence counters go back to zero, so a client accepts sequence 1 again after this runs.
  /// </summary>
- void ClearEconomyDisplayRoom(){liveEconomy=lastEconomy=demoEconomy=null;liveEconomyUntil=finalEconomyUntil=demoEconomyUntil=0f;economySequence=receivedEconomySequence=0;}
+ void ClearEconomyDisplayRoom(){liveEconomy=lastEconomy=demoEconomy=null;liveEconomyUntil=finalEconomyUntil=demoEconomyUntil=0f;liveEconomySentAt=0f;economySequence=receivedEconomySequence=0;}
  /// <summary>
  /// Only the host publishes. The view is applied locally before sending, so the host sees it even
- /// when no broadcast happens. Final views flush outgoing commands at once instead of waiting for
- /// the next regular send.
- /// </summary>
- void PublishEconomyView(EconomyView view){if(!Host())return;view.Sequence=++economySequence;AcceptEconomyView(view);if(authorityRoom!=null&&!migrated&&PhotonNetwork.IsMasterClient){PhotonNetwork.RaiseEvent(RulesEvent,new object[]{EconomyDisplayMagic,JsonConvert.SerializeObject(view)},new RaiseEventOptions{Receivers=ReceiverGroup.Others},SendOptions.SendReliable);if(view.Final)PhotonNetwork.SendAllOutgoingCommands();}}
+ /// when no broadcast happens. A live view equal to the one already showing is not given a new
+ /// sequence, serialized or sent again until LiveEconomyResendSeconds have passed; only its local
+ /// expiry is pushed back. Final views always go out and flush outgoing commands at once instead of
+ /// waiting for the next regular send.
+ /// </summary>
+ void PublishEconomyView(EconomyView view){if(!Host())return;float now=Time.unscaledTime;if(!view.Final&&liveEconomy!=null&&now<liveEconomySentAt+LiveEconomyResendSeconds&&SameEconomyView(view,liveEconomy)){liveEconomyUntil=now+5f;return;}view.Sequence=++economySequence;AcceptEconomyView(view);if(!view.Final)liveEconomySentAt=now;if(authorityRoom!=null&&!migrated&&PhotonNetwork.IsMasterClient){PhotonNetwork.RaiseEvent(RulesEvent,new object[]{EconomyDisplayMagic,JsonConvert.SerializeObject(view)},new RaiseEventOptions{Receivers=ReceiverGroup.Others},SendOptions.SendReliable);if(view.Final)PhotonNetwork.SendAllOutgoingCommands();}}
  /// <summary>
  /// A final view replaces any live one and gets 14 seconds of painted time, inside a 90-second
- /// wall-clock ceiling. A live view expires 5 seconds after arrival, so the tick must keep
- /// republishing it.
+ /// wall-clock ceiling. A live view expires 5 seconds after arrival, so the host sends a changed
+ /// estimate at once and repeats an unchanged one every LiveEconomyResendSeconds.
  /// </summary>
  void AcceptEconomyView(EconomyView v){if(v.Final){lastEconomy=v;finalEconomyUntil=Time.unscaledTime+90f;finalVisibleSeconds=14f;lastEconomyPaintFrame=-1;liveEconomy=null;liveEconomyUntil=0f;}else{liveEconomy=v;liveEconomyUntil=Time.unscaledTime+5f;}}
  /// <summary>
